Deleting a news article, either on its own or by ticking rows in the list, removes only the database row. The static page generated for it stays on disk, so visitors with the old address can still read a withdrawn article and dead pages pile up. Deleting an article should also remove the static page currently recorded for it. A page that another remaining article still uses must stay, and so must any recorded path that is not one of our generated news pages. If a page cannot be removed, the article is still deleted and the admin is told.

There are two ways to delete here: the `Del` action, which takes one id, and the handler that gathers the ticked ids into `Staffs`. Both run a single delete statement against `Article_Content` and move straight on, the first with a redirect and the second with a transfer back to the list. Neither touches the file system.

Each article carries a page address, built in the save handler as `/HTML/News_` plus a timestamp plus `.html`. That address lives in the `AddHTMLUrl` column, which is probably also where the page generation takes its target path from. Once the row is gone, nothing in the table says which file belonged to the article, so the leftover page can no longer be found from the back office.

This fixes the order of work. I have to read the addresses before the delete statement and remove the files after it. Reading afterwards would find no rows. Removing files first would leave a live article without its page if the statement then failed. With the files last, the worst result is a stray page, which is what happens today whenever the article's page has been generated.

Take article 12 with `/HTML/News_20240101093015.html`. Under the present lines, `Action=Del&id=12` runs `delete from Article_Content where id=12` and redirects, and the file stays readable. Under the new lines the address is collected first, the same statement runs, the file is deleted, and the same redirect follows. For ticked ids 12 and 15, `Staffs` is `12,15`, and the same lookup works because it uses an `in` list. One helper therefore serves both paths, and a single id is just a list of one.

The timestamp only goes down to the second, and the comment beside it says that two saves in the same second get the same name. So one file can belong to two articles. If 12 and 15 share a page and only 12 is deleted, removing the file blindly would break 15. After the delete I ask whether any remaining row still holds that address, and skip the file if so. Because the rows are already gone by then, ticking both 12 and 15 leaves no holder and the page goes. I also collect each address only once, so a shared page that cannot be removed counts as one failure, not two.

I don't want to delete whatever path happens to sit in the column. An empty value, or an address pointing at something other than a generated news page, should be left alone. The save handler already defines what a generated name looks like, so I move its `/HTML/News_` prefix into a constant and use it in both places. That way the naming rule and the deletion rule cannot drift apart, and the names produced on save are the same as now. A value such as `/about.html` is never collected, and a null column turns into an empty string that fails the same test.

Many articles may never have had their page generated, since the address is assigned on save regardless. `File.Delete` does nothing when the file is absent, so that case needs no separate check and is not reported. A locked file or a permission problem does throw. I catch that per page, so one stubborn file does not stop the others, and return the number of failures to the caller.

The admin needs to hear about failures, but a script written just before `Response.Redirect` or `Server.Transfer` would probably never be seen. So when the count is above zero I use `JsWindows`, the message-and-go helper the page already relies on, with the list as its target, and return. The single delete goes to the plain list as before; the ticked delete goes to page 1 of the class chosen in `DDL_Look`. With no failures, both paths end exactly as they do now. The comment on the `Del` branch says it always redirects, so it has to mention the message case.

One limit is worth stating. An edit gives the article a new page name, so pages made under earlier names are no longer recorded anywhere. This change removes only the address the row holds at the time of deletion. I considered cleaning up on edit as well, but the newly named page may not have been generated yet, and other static pages may still link to the old one. That is a separate decision about editing, and I leave it out.

A test should pin these cases: a single delete and a ticked delete both remove the recorded file; a page shared with a surviving article stays; a page shared by two articles deleted together goes; an address outside the prefix, or an empty one, is untouched; a missing file raises no message; and a locked file leaves the row deleted, the other pages removed and a message with a count of 1. The save handler should still produce names of the form `/HTML/News_20240101093015.html`.

@@ -45,6 +45,10 @@
     public string _top;
     public string _marquee;
     /// <summary>
+    /// Start of every generated static page path; only files under it are removed with an article.
+    /// </summary>
+    const string NewsPagePrefix = "/HTML/News_";
+    /// <summary>
     /// session is the login name from the AdminUser cookie; pruview is the region value for that
     /// login, where "-1" lifts the ArticleFrom filter in the list.
     /// </summary>
@@ -148,12 +152,19 @@
             #endregion
 
             #region 删除
-            // Deletes the row and redirects to the plain list, so no later branch runs for this
-            // request.
+            // Deletes the row and its static page, then redirects to the plain list. If the page
+            // cannot be removed, a message is shown first. No later branch runs either way.
             if (q("Action") == "Del")
             {
                 string id = SqlId(q("id"));
+                List<string> pages = ArticlePages(id);
                 MysqlExecute("delete from Article_Content where id=" + id);
+                int failed = DeletePages(pages);
+                if (failed > 0)
+                {
+                    JsWindows("文章已删除，但有" + failed + "个静态页面未能删除。", "Admin_Article.aspx");
+                    return;
+                }
                 Response.Redirect("Admin_Article.aspx");
             }
             #endregion
@@ -339,6 +350,51 @@
             }
         }
         return ids.Count == 0 ? "0" : string.Join(",", ids.ToArray());
+    }
+    /// <summary>
+    /// Reads the static page paths of the given articles. It must run before the rows are deleted,
+    /// because the paths are lost with them.
+    /// </summary>
+    private List<string> ArticlePages(string ids)
+    {
+        List<string> pages = new List<string>();
+        DataTable dt = MyDataSet("select [AddHTMLUrl] from [Article_Content] where id in (" + ids + ")", "pagetb").Tables[0];
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            string url = dt.Rows[i]["AddHTMLUrl"].ToString();
+            // Empty paths and paths that are not generated news pages are left alone.
+            if (url.StartsWith(NewsPagePrefix, StringComparison.OrdinalIgnoreCase) && !pages.Contains(url))
+            {
+                pages.Add(url);
+            }
+        }
+        return pages;
+    }
+    /// <summary>
+    /// Deletes the static pages of articles whose rows are already gone and returns how many could
+    /// not be removed.
+    /// </summary>
+    private int DeletePages(List<string> pages)
+    {
+        int failed = 0;
+        foreach (string url in pages)
+        {
+            // Two articles saved in the same second share a page, so it stays while one is left.
+            if (MyDataSet("select top 1 [id] from [Article_Content] where AddHTMLUrl='" + SqlText(url) + "'", "pagetb").Tables[0].Rows.Count > 0)
+            {
+                continue;
+            }
+            try
+            {
+                // A page that was never generated is no error: File.Delete ignores a missing file.
+                System.IO.File.Delete(Server.MapPath(url));
+            }
+            catch
+            {
+                failed++;
+            }
+        }
+        return failed;
     }
     /// <summary>
     /// Saves the top notice: it updates the existing type 'top' row in Fast_AD, or inserts one with
@@ -393,7 +449,7 @@
         // The static page name is taken from the current time to the second, for example
         // /HTML/News_20240101093015.html. An edit also gets a new name, and two saves in the same
         // second get the same one.
-        string pageurl = "/HTML/News_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html";
+        string pageurl = NewsPagePrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html";
 
 
 
@@ -665,7 +721,14 @@
             Staffs = DEL_News.Remove(DEL_News.Length - 1);//去除最后一个逗号
         }
         string s = "delete from [Article_Content] where id in (" + Staffs + ")";
+        List<string> pages = ArticlePages(Staffs);
         MysqlExecute(s);
+        int failed = DeletePages(pages);
+        if (failed > 0)
+        {
+            JsWindows("文章已删除，但有" + failed + "个静态页面未能删除。", "Admin_Article.aspx?Page=1&pid=" + DDL_Look.SelectedValue);
+            return;
+        }
         // Transfers back to the list for the class chosen in DDL_Look, so the remaining rows show
         // at once.
         Server.Transfer("Admin_Article.aspx?ToPage=1&pid=" + DDL_Look.SelectedValue, false);
